Two of the daily quest tests change static, process-wide state and never put it back. The day-offset test leaves `UnbiasedTime.Offset` six days ahead. The round-progress test turns the tutorial flag on through reflection and leaves it on. Every later test in the same run then works on a shifted clock or with the tutorial still "running", so its results depend on test order. Both values should be restored after each test, even one that fails. The tutorial check should also prove that the split quests move again once the flag is cleared.

Two tests in this class reach into static state. The first one sets `UnbiasedTime.Offset` to `TimeSpan.FromDays(day)` for days 1 through 6 and stops there. After it finishes, the clock the game reads is six days ahead for whatever runs next. The second test flips `TutorialController.isTutorialRunning` to true through `GetField(...).SetValue(null, true)`, asserts three values, and returns with the flag still set. Neither value lives on the test instance, so neither goes away when the test ends.

`TestHost.Boot()` runs at the top of every test. It may well reset some of this, but it probably does not clear a private static field on the tutorial controller. Nothing in these tests resets the day offset either, and I should not lean on `Boot` for that. The order in which xUnit runs the methods of a class is not something to count on. So the two later tests, which open the daily quests screen and build `DailyQuestHandler(0)`, can run with the tutorial still marked as running or with the clock moved.

Here is a concrete case. Suppose a test that runs after the round-progress test builds a handler and sends a winning round with `HandSplitted = true`. Under the present lines, `WIN_SPLIT` stays where it was, because the flag is still true from the earlier test. That is the exact behaviour the earlier test asserts for the tutorial. With the state restored, the flag goes back to what it was before that test started, and the round counts.

The same leak hides a weakness in the tutorial assertions themselves. While the flag is on, the test checks that `WIN_SPLIT` and `SPLIT_THREE_TIMES` both still read 1. That passes if the tutorial blocks them. It also passes if those quests simply stopped moving after their first step, or if split tracking broke in some other way after one count. Nothing shows that the flag is the cause. Clearing the flag and repeating the same split round and split event closes that gap: if both quests then move to 2, the values held at 1 came from the tutorial.

For the restore I see two shapes. One is a try/finally around the body of each affected test. That would re-indent the whole day loop of the first test and the tail of the second, and every new test that touches these values would have to remember to do the same. The other uses xUnit's lifecycle. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. A constructor that saves both values and a `Dispose` that writes them back covers every test in the class, with no change to the body of the first test. I take the second shape. `System` is already imported, so `IDisposable` needs no new using.

The constructor saves `UnbiasedTime.Offset` into a `TimeSpan` field. The test assigns `TimeSpan.FromDays(day)` to that property, which suggests it is a plain `TimeSpan`. It also saves the current value of the tutorial field as an `object`. Boxing the value keeps it exactly as found and needs no cast back; `SetValue(null, saved)` accepts it unchanged. The constructor runs before `TestHost.Boot()`, so what gets restored is the state from before the test began, not whatever `Boot` sets up. That is the right baseline for "leave things as you found them".

The reflection lookup moves into one static `FieldInfo`, shared by the constructor, `Dispose` and a small `SetTutorialRunning(bool)` helper. The second test then calls `SetTutorialRunning(true)` instead of repeating the reflection chain. Its comment about reflection becomes false as it stands, so I rewrite it to say the flag is set through reflection and that `Dispose` puts the earlier value back.

There is a trade-off. Today only the round-progress test depends on finding `isTutorialRunning`. After the change the static initialiser and constructor use the field for every test in the class. If the field were ever renamed, all four tests would fail at construction instead of one failing at its reflection line. I accept that. The field is the thing being restored, and a loud failure across the class is better than silently leaving state behind. I keep the binding flags exactly as they are now, `Static | NonPublic`, so the lookup finds the same member.

The first test's comment explains that the offset is set rather than added to. I extend it to say that the offset the test started with is put back afterwards, so the next reader does not wonder why the test leaves the clock six days ahead.

For the new tutorial check, I clear the flag with `SetTutorialRunning(false)` and send the same round the tutorial section used. That round is a win with `Score = 21`, `Bet = 10`, `ChipsReceived = 20` and `HandSplitted = true`, followed by one `OnHandSplit()`. The values work out as follows. Before the tutorial block, `WIN_SPLIT` reads 1 and `SPLIT_THREE_TIMES` reads 1. Through the tutorial block both stay at 1, and the chips quest goes from 85 to 105. After clearing, the winning split round takes `WIN_SPLIT` to 2, the split event takes `SPLIT_THREE_TIMES` to 2, and the round's 20 chips take the chips quest to 125. Both split quests have `StepsToComplete = 3`, so neither completes on this step.

I deliberately assert nothing new about the win streak, the twenty-one quest or the completion list after these rounds. The earlier rounds already brought the streak to 2. Which of the later wins count, and whether the tutorial round counted toward it, depends on handler rules the test does not otherwise pin. An assertion there would guess rather than check. The existing assertions all stay exactly as they are; the new ones only sit after them.

Setting the flag to false at the end of the second test is not what makes the run clean. `Dispose` is, and it would restore the flag even if an earlier assertion in that test failed before the clearing line ran. The explicit `false` exists only so the test can observe normal tracking again inside the same handler.

A few edge cases remain. If the flag was somehow already true before the round-progress test ran, `Dispose` writes true back, because restoring means restoring, not forcing false. The day offset behaves the same way: a non-zero starting offset is kept. The random seed set by `UnityEngine.Random.InitState(7)` also persists, but it only fixes which quests are picked. The other tests read their quests from a handler rather than expecting particular ids, so I leave it alone instead of depending on a random-state API I have not seen used here.

What the tests now pin down: after any test in this class, the clock offset and tutorial flag are what they were before it. The quests that are held still during the tutorial are held because of the tutorial, shown by their moving from 1 to 2 once it ends. The chips quest keeps growing across both phases, reaching 125.

@@ -20,7 +20,7 @@
 
 namespace Blackjack.Tests
 {
-    public class DailyQuestTests
+    public class DailyQuestTests : IDisposable
     {
         /// <summary>
         /// Quest ids that must never appear among the picks of a handler built with 1, on any
@@ -34,6 +34,40 @@
         private static int Progress(QuestId id)
         {
             return PlayerPrefs.GetInt("QUEST_PROGRESS_" + (int)id, 0);
+        }
+
+        /// <summary>
+        /// The tutorial flag is a private static field, so tests read and set it through reflection.
+        /// </summary>
+        private static readonly FieldInfo TutorialRunningField =
+            typeof(TutorialController).GetField("isTutorialRunning", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Day offset and tutorial flag as they were before the test began. Both are static, so
+        /// they outlive the test and would otherwise reach every test that runs after it.
+        /// </summary>
+        private readonly TimeSpan savedOffset;
+        private readonly object savedTutorialRunning;
+
+        public DailyQuestTests()
+        {
+            // xUnit builds a new instance for each test, so this runs before every one of them.
+            savedOffset = UnbiasedTime.Offset;
+            savedTutorialRunning = TutorialRunningField.GetValue(null);
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, and puts both values back.
+        /// </summary>
+        public void Dispose()
+        {
+            UnbiasedTime.Offset = savedOffset;
+            TutorialRunningField.SetValue(null, savedTutorialRunning);
+        }
+
+        private static void SetTutorialRunning(bool running)
+        {
+            TutorialRunningField.SetValue(null, running);
         }
 
         [Fact]
@@ -46,7 +80,7 @@
             for (int day = 1; day < 7; day++)
             {
                 // Offset is set to the day number rather than added to, so the passes cover days 1
-                // through 6 after the start.
+                // through 6 after the start. Dispose puts back the offset the test started with.
                 UnbiasedTime.Offset = TimeSpan.FromDays(day);
                 Quest[] quests = new DailyQuestHandler(1).ActiveQuests;
                 // A second handler built on the same day must list the same ids in the same order,
@@ -130,8 +164,8 @@
             handler.OnRoundEnd(new RoundResultQuestData { CasinoId = 1, EndingReason = EndingReason.Win, Score = 20, Bet = 10, ChipsReceived = 20, HandSplitted = true });
             Assert.Equal(1, Progress(QuestId.WIN_SPLIT));
 
-            // The tutorial flag is a private static field, so the test sets it through reflection.
-            typeof(TutorialController).GetField("isTutorialRunning", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+            // The tutorial flag is set through reflection; Dispose restores its earlier value.
+            SetTutorialRunning(true);
             handler.OnRoundEnd(new RoundResultQuestData { CasinoId = 1, EndingReason = EndingReason.Win, Score = 21, Bet = 10, ChipsReceived = 20, HandSplitted = true });
             handler.OnHandSplit();
             // With the flag on, the chips quest still grows by that round's 20 (85 to 105). The
@@ -139,6 +173,16 @@
             Assert.Equal(105, Progress(QuestId.GET_TWO_THOUSAND_CHIPS_CARIBBEAN));
             Assert.Equal(1, Progress(QuestId.WIN_SPLIT));
             Assert.Equal(1, Progress(QuestId.SPLIT_THREE_TIMES));
+
+            // Once the flag is cleared, the same split round and split event count again, so the
+            // values held at 1 above came from the tutorial and not from quests that stopped
+            // moving after their first step. The chips quest grows by another 20 (105 to 125).
+            SetTutorialRunning(false);
+            handler.OnRoundEnd(new RoundResultQuestData { CasinoId = 1, EndingReason = EndingReason.Win, Score = 21, Bet = 10, ChipsReceived = 20, HandSplitted = true });
+            handler.OnHandSplit();
+            Assert.Equal(2, Progress(QuestId.WIN_SPLIT));
+            Assert.Equal(2, Progress(QuestId.SPLIT_THREE_TIMES));
+            Assert.Equal(125, Progress(QuestId.GET_TWO_THOUSAND_CHIPS_CARIBBEAN));
         }
 
         [Fact]
